Holding Alt while starting the circular pattern dimension action is meant to save time: the toys already selected become the features and the user is not asked for them. When the selection holds nothing usable, for example nothing below the data node, the feature question is still left out, so the user ends up with a dimension that has no features and no chance to pick any. In that case the action should ask for features as it does without Alt. Selected items that carry no toy should not count as features. Alt with a usable selection must keep working as today.

The Alt shortcut in OnExecute works through one local, featureToysFromClick. It starts as null, and when the code is not in a unit test and Alt is pressed it is filled from ContextCubbyViewModels, keeping the items that descend from Facade.DataNode and taking their distinct toys. Further down, CircularPatternDimensionFeaturesStep is added only when that local is null. So null carries the meaning "ask the user", and any list at all carries the meaning "the features are known".

The flaw is that ToList never gives null. If nothing is selected, or everything selected lies outside the data node, the filter leaves an empty list. The check against null then treats that empty list as a finished answer and leaves out the feature step. The workflow goes from the properties step straight to the origin step for a dimension without features. The Alt key only says that the user wants to use the selection; it does not guarantee that there is a selection worth using.

A related case is a selected item whose GetToy gives null. I infer this is possible for view models that stand for something other than a toy, though I have not confirmed which ones do. Today such an item puts a null entry in the list, so a selection made only of such items gives a list of one that contains no feature. Testing only for an empty list would miss this, so null toys have to be dropped before the list is judged.

The smallest remedy would be to extend the condition on the feature step to test for an empty list as well. I prefer not to do that, because the list most likely also goes to AddCircularPatternDimensionToyCommand, and the command would then receive an empty list while the workflow prompts. Normalising to null at the source means that Alt with nothing usable looks exactly like Alt not held for everything that reads the local afterwards. It also keeps one meaning for null instead of two ways to say the same thing.

Since there are now three reasons to answer null, I move the decision into a private method, GetFeatureToysFromSelection, with an early return for each of the first two: running in a unit test, and Alt not pressed. The query follows, and the last line returns the list only when its Count is above zero. OnExecute then reads as one assignment, and the null check on the feature step stays as it is, with a comment that states what null means there. The file's header comment also says flatly that Alt leaves the feature step out, which is no longer always so, and I correct it.

Two inputs show the difference. With Alt held and nothing selected, the present lines give an empty list, the comparison with null is false, and only the origin step is added after the properties step. With the new lines Count is 0, the method returns null, and the feature step is added before the origin step. With Alt held and two view models below the data node that share one toy, the present lines give a list of one toy and skip the feature step; the new lines give the same list of one and skip it too. A mix of one real toy and one item without a toy gives two entries today and one afterwards.

Order is preserved, because the null filter sits between Select and Distinct and neither rearranges anything. The keyboard is still not queried in unit tests, so existing tests should keep getting the prompted workflow. The program creates this action once with just the facade and exposes it as an IUserAction, and neither the constructor nor the public members change, so nothing there needs attention.

A test should pin down that Alt with an empty selection, with only items outside the data node, and with only toyless items each yields a workflow that contains the feature step, and that a usable selection still leaves it out. The Globals.InUnitTest guard stands in the way of driving the Alt path from an ordinary unit test, so those cases probably have to be checked by hand or with that flag switched off and a substitute IKeyboardHelper registered. I leave the guard alone, as loosening it is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Starts a prompt workflow that creates a circular pattern dimension toy, shows its properties,
- * asks for its features and then its origin. When Alt is held outside unit tests, the features
- * come from the current context selection and the feature step is left out. Only
+ * asks for its features and then its origin. When Alt is held outside unit tests and the current
+ * context selection has usable toys, the features come from that selection and the feature step
+ * is left out. Without usable toys the features are asked for as usual. Only
  * AddCircularPatternDimensionToyCommand is logged to the script recorder.
  */
 using System.Collections.Generic;
@@ -25,17 +26,7 @@
 
     protected override async Task OnExecute()
     {
-        List<Toy> featureToysFromClick = null;
-        // In unit tests the keyboard is not queried, so the feature step is always added.
-        if (!Globals.InUnitTest)
-        {
-            var keyboardHelper = IoC.GetInstance<IKeyboardHelper>();
-            if (keyboardHelper.IsModifierKeyPressed(ModifierKeys.Alt))
-            {
-                // when alt is held down, don't prompt for features, simply use the toy selected before prompting
-                featureToysFromClick = ContextCubbyViewModels.Where(cvm => cvm.IsDescendentOf(Facade.DataNode)).Select(cvm => cvm.GetToy()).Distinct().ToList();
-            }
-        }
+        List<Toy> featureToysFromClick = GetFeatureToysFromSelection();
 
         // The new toy's holder is the first holder of the UI context's toy, or null when there is
         // no context toy.
@@ -50,6 +41,7 @@
             new ShowToyPropertiesStep(Facade,()=>holder.Toy.Yield()),
         };
 
+        // null means that the selection supplies no features, so the user has to pick them.
         if (featureToysFromClick == null)
             steps.Add(new CircularPatternDimensionFeaturesStep(Facade, () => holder.Toy.Yield()));
 
@@ -62,6 +54,30 @@
         Facade.PromptingManager.BeginPrompt(prompt);
     }
 
+    // Returns the selected toys to use as features without prompting, or null when the user has to
+    // be asked for them. The result is never an empty list.
+    private List<Toy> GetFeatureToysFromSelection()
+    {
+        // In unit tests the keyboard is not queried, so the feature step is always added.
+        if (Globals.InUnitTest)
+            return null;
+
+        var keyboardHelper = IoC.GetInstance<IKeyboardHelper>();
+        if (!keyboardHelper.IsModifierKeyPressed(ModifierKeys.Alt))
+            return null;
+
+        // when alt is held down, don't prompt for features, simply use the toys selected before prompting
+        List<Toy> selectedToys = ContextCubbyViewModels
+            .Where(cvm => cvm.IsDescendentOf(Facade.DataNode))
+            .Select(cvm => cvm.GetToy())
+            .Where(toy => toy != null)
+            .Distinct()
+            .ToList();
+
+        // Without a usable toy the dimension would end up with no features, so prompt after all.
+        return selectedToys.Count > 0 ? selectedToys : null;
+    }
+
     public override string MenuTitle => CommandStrings.Create_Pattern_Dimension;
 
     public override string IconResource => "PatternDimensionIcon";
